Resolving a declaration's path or namespace fails with unhelpful errors when its namespace data is bad. If the namespace path is null or shorter than "Global.", reading `FullClassPath` throws a bare `ArgumentOutOfRangeException` from the string cut. A path like "GlobalX.Y" gives a mangled result with no error at all. Reading the namespace of a class or enum that has none throws a `NullReferenceException`.

These failures should raise a clear exception that names the item and the bad value. Well-formed namespaces must resolve exactly as they do today.

`FullClassPath` builds its result with `(namespaces.namespaces + ".").Substring("Global".Length + 1)`. That expression assumes every namespace path starts with "Global" followed by a dot or the end of the string. It never checks this.

When the assumption fails, one of two bad things happens. If the path is short, such as "Game", the string becomes "Game." (five characters), and `Substring(7)` throws an `ArgumentOutOfRangeException`. That message talks about a start index and a string length and says nothing about which declaration was involved. A null path is just as bad: null concatenated with "." is ".", and cutting seven characters from it throws the same exception. If the path is long enough but has the wrong prefix, such as "GlobalX.Y" with name "Player", the string is "GlobalX.Y.". Cutting at index 7 leaves ".Y.", so the result is ".Y.Player". Nothing signals a problem, and the bad path then spreads into comparisons such as the `RemoveAll` on `FullClassPath` that the namespace registry performs.

`GetNamespace` has a related gap. Its first branch dereferences `this.namespaces.namespaces` for classes and enums without a null check. Every later branch in the same method uses `?.`, so only this branch can blow up with a `NullReferenceException`, and that exception carries no hint of which declaration lacked its namespace.

I want a well-formed path to produce exactly what it produces today, and a malformed one to fail with an `InvalidOperationException` whose message names the item. The exception type fits because the failure comes from the object's own state, not from any argument a caller passed. A small private `Describe()` helper gives the item's kind and name, plus the parent's kind and name when there is a parent. It shows `<unnamed>` for a null name, so the message itself can never fail. I put the prefix logic in a private `StripGlobalPrefix(path)`, with "Global" held in a private constant.

The helper checks three cases in order. A null path throws. The exact string "Global" yields an empty prefix. Any path that does not start with "Global." under ordinal comparison throws and quotes the path. Everything else returns the remainder after "Global." with a trailing dot.

I also considered leaving a non-Global path intact and simply prefixing it. That would silently change results for data that is broken anyway, and it would hide the bug rather than report it. Throwing is the honest option.

I checked that well-formed values give the same results as before. With "Global.Game" and "Player", the old code cuts "Global.Game." at 7 to get "Game.", then "Game.Player". The new code cuts "Global.Game" at 7 to get "Game", adds the dot, and also gives "Game.Player". Plain "Global" gives "" either way, so the result is just the name. The odd path "Global." gave "." before and still gives "." now, so that result is unchanged too. When `namespaces` itself is null, the getter still returns the bare name.

Under the new code, a class named "Player" with path "Game" throws an `InvalidOperationException` reading: Class 'Player' has namespace path "Game", which does not start with "Global.". Previously it threw an index error.

`GetRootClassPath` reads the path of the parent or grandparent. An error raised there would describe the owner but not the member being resolved. I route those two reads through a private `OwnerClassPath` helper. It catches `InvalidOperationException` and rethrows with the member's own description in front, keeping the original as the inner exception, so the whole chain is visible. The top-level branch still reads `this.FullClassPath` directly, because its message already names the item. In `GetNamespace`, the class and enum branch now checks for a missing `namespaces` and throws with the item's description. The other branches keep their null-tolerant behaviour and still fall back to "Global".

The doc comments on `FullClassPath`, `GetRootClassPath` and `GetNamespace` and the header comment all need a sentence about the new failure mode. Without it they would describe only the happy path and promise results that bad data no longer produces.

Callers that catch nothing see a different exception type and a better message where the old code already threw, while misprefixed paths that used to resolve silently now throw. It still has to be checked whether anything catches `ArgumentOutOfRangeException` around these members, though probably nothing does.

Tests should pin down several cases:
- "Global.Game" plus "Player" gives "Game.Player", and plain "Global" gives the bare name.
- A null `namespaces` gives the bare name.
- A null path, a short path like "Game", and a misprefixed path like "GlobalX.Y" each throw `InvalidOperationException` with the item's name in the message.
- A member under a class with a bad namespace gets a message naming both the member and the class, with the inner exception kept.
- `GetNamespace` on a class with no `namespaces` throws the descriptive error rather than a null dereference.

@@ -2,7 +2,8 @@
  * Models one node in a tree of parsed code declarations: a kind, protection, instancing, a parent
  * link and, for containers, a child list. The lookup methods climb at most two parent levels to
  * find the enclosing class or enum. A member, or an item one level below a member, therefore
- * resolves to its owner's name, path or namespace.
+ * resolves to its owner's name, path or namespace. Malformed namespace data raises an
+ * InvalidOperationException that names the offending item instead of failing deep in string code.
  */
 using System;
 using System.Collections.Generic;
@@ -32,24 +33,29 @@
         /// <summary>
         /// Cuts the leading "Global." from the namespace path and appends the name, so namespace
         /// "Global.Game" with name "Player" gives "Game.Player", while plain "Global" gives just
-        /// "Player".
+        /// "Player". A namespace whose path is null or does not start with "Global" throws an
+        /// InvalidOperationException naming the item and the offending path.
         /// </summary>
         public string FullClassPath{
             get{
-                return (namespaces != null ? (namespaces.namespaces + ".").Substring("Global".Length + 1) : "") + name;
+                if(namespaces == null){
+                    return name;
+                }
+                return StripGlobalPrefix(namespaces.namespaces) + name;
             }
         }
         /// <summary>
         /// Returns the item's own path when it is top-level, its parent class or enum's path when
-        /// it is a member, its grandparent's path one level deeper, and null otherwise.
+        /// it is a member, its grandparent's path one level deeper, and null otherwise. If the
+        /// owner's namespace is malformed, the exception names this item as well as the owner.
         /// </summary>
         public string GetRootClassPath(){
             if(parentAssembly?.kind == AssemblyKind.Root){
                 return this.FullClassPath;
             }else if(parentAssembly?.kind == AssemblyKind.Class || parentAssembly?.kind == AssemblyKind.Enum){
-                return parentAssembly.FullClassPath;
+                return OwnerClassPath(parentAssembly);
             }else if(parentAssembly?.parentAssembly?.kind == AssemblyKind.Class || parentAssembly?.parentAssembly?.kind == AssemblyKind.Enum){
-                return parentAssembly.parentAssembly.FullClassPath;
+                return OwnerClassPath(parentAssembly.parentAssembly);
             }
             return null;
         }
@@ -76,10 +82,14 @@
         }
         /// <summary>
         /// Enum items take their enum's namespace, and anything not tied to a class or enum within
-        /// two levels falls back to "Global".
+        /// two levels falls back to "Global". A class or enum with no namespace assigned throws an
+        /// InvalidOperationException naming it.
         /// </summary>
         public string GetNamespace(){
             if(this.kind == AssemblyKind.Class || this.kind == AssemblyKind.Enum){
+                if(this.namespaces == null){
+                    throw new InvalidOperationException(Describe() + " has no namespace assigned; a class or enum must be registered in a namespace before its namespace is read.");
+                }
                 return this.namespaces.namespaces;
             }else if(this.kind == AssemblyKind.EnumItem){
                 return parentAssembly?.namespaces?.namespaces;
@@ -90,5 +100,36 @@
             }
             return "Global";
         }
+
+        private const string GlobalNamespace = "Global";
+
+        private string StripGlobalPrefix(string path){
+            if(path == null){
+                throw new InvalidOperationException(Describe() + " belongs to a namespace with no path; expected \"" + GlobalNamespace + "\" or a path starting with \"" + GlobalNamespace + ".\".");
+            }
+            if(path == GlobalNamespace){
+                return "";
+            }
+            if(!path.StartsWith(GlobalNamespace + ".", StringComparison.Ordinal)){
+                throw new InvalidOperationException(Describe() + " has namespace path \"" + path + "\", which does not start with \"" + GlobalNamespace + ".\".");
+            }
+            return path.Substring(GlobalNamespace.Length + 1) + ".";
+        }
+
+        private string OwnerClassPath(AssemblyItem owner){
+            try{
+                return owner.FullClassPath;
+            }catch(InvalidOperationException e){
+                throw new InvalidOperationException("Cannot resolve the root class path of " + Describe() + ": " + e.Message, e);
+            }
+        }
+
+        private string Describe(){
+            string label = kind + " '" + (name ?? "<unnamed>") + "'";
+            if(parentAssembly != null){
+                label += " in " + parentAssembly.kind + " '" + (parentAssembly.name ?? "<unnamed>") + "'";
+            }
+            return label;
+        }
     }
 }
